When a Vote item names an icon gallery that the model does not have, or one with no icons in it, the user gets an empty icon list and no text list, so no vote can be chosen. In that situation the configured text choices should be offered and the empty icon list should not appear. Items with a usable gallery, or none configured, should behave as they do today.

The two hooks decide separately which control shows the votes, and they use different evidence. The text hook hides its control as soon as `IconGallery` is a non-empty string, without asking whether that name leads anywhere. The icon hook does look the name up with `FindByName`, but it only hides its control when the name is blank. A renamed or deleted gallery therefore falls between them: the text control is gone and the icon control is visible with nothing in it.

Take an item with `IconGallery` set to "Smileys" and `VoteElements` set to "Yes,No", in a model that has no group called "Smileys". Under the present lines the text control is hidden, the lookup gives null, and the icon control stays on screen with zero rows. With the change, the text hook also gets null from the lookup, goes into its `else` branch and builds the rows for Yes and No, while the icon hook ends with `ds.Count` at 0 and hides its control. If "Smileys" exists with three icons, the text control is hidden and the icon control has three rows, before and after.

What has to hold is that both hooks reach the same verdict. The text hook needs the lookup itself, since it has no icon rows to judge by, and it should also test `Icons.Count`, because an existing but empty gallery leaves the user just as stuck as a missing one. The icon hook already does the work, so there I only need to look at the outcome: no rows means hide. That single check covers a blank name, an unknown name and an empty gallery, and it replaces the `else` that knew only about the blank name. I could show a message about the bad configuration instead, but the person voting probably cannot repair it, and the text choices are already part of the same item.

One edge remains: if the gallery is unusable and `VoteElements` holds no choices either, there is nothing to fall back to, and the text control shows an empty list. That is what an item without any gallery already gets, so I leave it alone. Whether `VoteElements` can be null on items set up purely for icons still has to be checked, because the text branch now reads it for some of them. The comment in the icon hook saying that the control stays visible with no rows becomes false and has to be reworded.

A test should pin down four configurations: a blank gallery name, an unknown name, a known gallery without icons and a known gallery with icons. For each it should check the visibility of both controls and the number of rows. The first three should show only the text control, the last only the icon control. Saving after a fallback deserves a check too: the stored value is then probably the chosen text rather than an icon name, just as for items without a gallery.

@@ -61,9 +61,14 @@
               ObjectAssociationItem objectAssociation = objectAssociationItemList[j];
               if ( objectAssociation.Name.ToString() == "Vote" )
               {
-                // When an icon gallery is set, the icon control shows the votes instead, so this
-                // text control is hidden and receives an empty data set.
+                // When the configured icon gallery exists and has icons, the icon control shows the
+                // votes instead, so this text control is hidden and receives an empty data set.
+                // A missing or empty gallery falls back to the text choices, because the icon
+                // control would have nothing to offer.
+                AlfaIconGroupDef iconGallery = null;
                 if ( !string.IsNullOrEmpty( objectAssociation.IconGallery ) )
+                  iconGallery = Cntx.ModelSource.ViewManager.IconGroups.FindByName( objectAssociation.IconGallery );
+                if ( iconGallery != null && iconGallery.Icons.Count > 0 )
                   aCtrl.Visible = false;
                 else
                 { 
@@ -120,7 +125,8 @@
                 if ( !string.IsNullOrEmpty( iconGalleryName ) )
                 {
                   // The gallery is looked up by name in the model's icon groups. If no group
-                  // matches, the control stays visible with no rows.
+                  // matches, or the group has no icons, no rows are added and the control is
+                  // hidden below.
                   AlfaIconGroupDef iconGallery = Cntx.ModelSource.ViewManager.IconGroups.FindByName( iconGalleryName );
                   if ( iconGallery != null )
                   { 
@@ -138,7 +144,9 @@
                     }
                   }
                 }
-                else
+                // Without any icon to choose from, the text control offers the votes instead. This
+                // has to match the condition under which OnGetVotes keeps its control visible.
+                if ( ds.Count == 0 )
                   aCtrl.Visible = false;
                 found = true;
                 break;
